The weapon shop's gun list can only be driven by taps. When it is built, the first entry of each list is always highlighted, and nothing outside the list can move the highlight to a given gun. There is also no way to ask which gun is highlighted. The public `delegateClickGunItem` callback exists but is never raised, so the rest of the shop cannot learn which gun was tapped.

The list should:
- let code highlight a chosen gun, with or without the slide;
- report the highlighted gun of each list;
- report taps through that callback.

The look of taps and of the initial state must not change.

Today `InitGunList` loops over every `GunType` value and instantiates the prefab for each one. The thousands digit of the numeric id sends the entry to the main or the sub list. Each entry gets a `delegateClick` lambda, and each branch holds its own copy of the same highlight logic. That logic reparents the list's shared highlight (`mainGunSelect` or `subGunSelect`) onto the tapped entry, starts `MoveSelectBg`, greys every entry of that list with 155/255 and brightens the tapped one with 244/255. After the loop, a third copy of the same greying and brightening runs for `container[0]` of each list, and that highlight is placed at (1, 0, -1) with no slide.

The weakness lies in what the class keeps and exposes. It never records which gun is selected. The loop throws away the mapping from gun to entry. The only way to move a highlight is a real tap on an entry. `delegateClickGunItem` is a public `System.Action<GunType>`, but neither click lambda invokes it, so a subscriber is never called. This matters for a shop: opening on the equipped weapon, or restoring the last choice, needs a highlight set from code. The screen also needs to know what the player picked without reaching into `GunShowItem`.

I want one place that performs a highlight. A private helper, `HighlightItem`, will take the list flag, the gun type and the entry's transform. It reparents the right highlight onto the entry, greys that list's entries and brightens the chosen one. It records the gun as the list's selection and returns the highlight object. It deliberately leaves the final local position to the caller, because the three callers differ. A tap slides with `MoveSelectBg`. The initial state sets (1, 0, -1) directly, as it does now. A programmatic selection either slides or jumps straight to (1, 0, -9), which is exactly where `MoveSelectBg` leaves the highlight once it snaps. If the helper owned positioning, I would need flags to reproduce the odd -1 of the initial placement. Keeping it with the caller preserves that value untouched.

The helper takes a `Transform` rather than a `GameObject`. The call sites already read `container[i].transform` and `container[i].GetComponent<...>()`, and both work whether the container yields game objects or components. Passing `.transform` therefore does not tie the helper to the container's element type. The two colours become static readonly fields next to `needListAnimation`, so the greying and brightening stop repeating the literals in several places. The values stay 155/255 and 244/255.

For lookup I keep a `Dictionary<GunType, GameObject>`, filled as each entry is created, which needs `System.Collections.Generic`. I fill it with the indexer rather than `Add`. If the enum has two names with the same value, the later entry then wins instead of throwing. The same applies if `InitGunList` is ever run a second time. Two fields, `selectedMainGun` and `selectedSubGun`, hold the current selection. The loop sets them when `mainLine` or `subLine` is still 0, which is the entry that the initial placement then highlights through `container[0]`. The initial block then calls the helper with those fields, so the recorded selection and the highlighted entry agree from the start.

The list rule `gunId % 10000 / 1000 == 1` moves into a public static `IsMainGun(GunType)`. The loop needs it, and so does `SelectGun`, to decide which list and highlight a gun belongs to. A caller may also want it to pick which list to show. The existing worked example in the loop comment (11003 gives 1, 12003 gives 2) still describes it, so that comment stays.

Both click lambdas now call the helper with the list flag, the captured gun type and the entry's transform. They start `MoveSelectBg` on the returned highlight and then raise `delegateClickGunItem` with the captured `gunType` if anyone subscribed. `gunType` and `gunItem` are both declared inside the loop body, so each lambda captures its own pair, as the existing comment already relies on for `gunItem`. The sub branch keeps its quirk of running `Init` only after parenting and `AddItem`, and the main branch keeps `Init` first. I don't want to find out what `GunShowItem.Init` assumes about its parent. Init now receives `gunType` instead of `(GunType)gunId`, which is the same value.

Inside the tap handler, the order of steps shifts slightly. The colours are now applied before the coroutine starts, whereas today the coroutine starts first. `StartCoroutine` runs `MoveSelectBg` up to its first `yield`. That step only nudges the local y by 30 or snaps the highlight into place, and the colour calls do not touch the highlight transform, so the visible result is identical. The highlight still ends up parented to the tapped entry. This is what the weapon test checks when it compares `mainGunSelect.transform.parent` with the third main entry.

`SelectGun(GunType, bool animate)` is the public entry point. It returns false when the loop built no entry for that gun, which is the case before `InitGunList` has run. Otherwise it highlights through the helper and returns true. It does not raise `delegateClickGunItem`. A screen that reacts to the callback by selecting a gun would otherwise loop, and the callback is meant to report taps. One more edge case: `StartCoroutine` refuses to run on an inactive object. So when `animate` is true but this object is not active in the hierarchy, the highlight is placed at (1, 0, -9) directly instead of sliding. A list merely hidden by `ShowGunList` is fine, because the coroutine runs on this component, not on the list.

`GetSelectedGun(bool showMainGun)` reads back the recorded selection, using the same boolean convention as `ShowGunList` and `ShowWeaponAnimation`. Before `InitGunList` it returns the default `GunType`. That is acceptable, because nothing is highlighted at that point anyway.

Here is an example with a sub gun whose id is 12003, if the enum has one. Today a tap reparents `subGunSelect`, slides it and recolours the sub entries, and nothing else learns of it. With the new code the same visuals happen, `GetSelectedGun(false)` returns that gun, and subscribers receive it through `delegateClickGunItem`. A second example is `SelectGun` on a main gun of id 11003 with `animate` false. `IsMainGun` computes 1003 / 1000 = 1, so `mainGunSelect` is parented to that entry and set to (1, 0, -9). The main entries go grey and that one goes bright, and the method returns true. Asked for a gun that was never built, it returns false and leaves every highlight alone.

A test should build the list in the existing test host and check several things. `GetSelectedGun` for each list should equal the gun of its `container[0]`. A subscriber to `delegateClickGunItem` should receive the tapped gun, and the highlight should be parented to the tapped entry. `SelectGun(..., false)` should reparent the highlight, place it at (1, 0, -9) and change `GetSelectedGun`, without firing the callback. `SelectGun` before `InitGunList` should return false.

The file's header comment describes the click behaviour and the public surface. I extend it to mention the recorded selection, the callback and selection from code. The new members each get a short summary in the file's existing style.

@@ -3,11 +3,15 @@
  * list when the thousands digit of its numeric id is 1 and in the sub list otherwise. Each entry
  * is instantiated from a prefab, stacked in its list, and given a click handler that reparents
  * that list's shared highlight object onto it, slides the highlight into place and dims all other
- * entries. After InitGunList builds both lists, the first entry of each is highlighted. The other
- * methods switch which list is visible, play a slide-in animation, and scroll a list by an offset.
+ * entries, records the clicked gun as that list's selection and reports it through
+ * delegateClickGunItem. After InitGunList builds both lists, the first entry of each is
+ * highlighted. A gun can also be highlighted from code, and each list's selection can be read back.
+ * The other methods switch which list is visible, play a slide-in animation, and scroll a list by
+ * an offset.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GunListControl : MonoBehaviour
 {
@@ -21,6 +25,21 @@
     /// animation and sets it back to true.
     /// </summary>
     public static bool needListAnimation = true;
+    /// <summary>
+    /// Shade of an entry that is not selected (155/255, about 0.61) and of the selected entry
+    /// (244/255, about 0.96).
+    /// </summary>
+    private static readonly Color unselectedColor = new Color(155 / 255f, 155 / 255f, 155 / 255f);
+    private static readonly Color selectedColor = new Color(244 / 255f, 244 / 255f, 244 / 255f);
+    /// <summary>
+    /// Entry built by InitGunList for each gun, so that a gun can be highlighted from code.
+    /// </summary>
+    private Dictionary<GunType, GameObject> gunItems = new Dictionary<GunType, GameObject>();
+    /// <summary>
+    /// Gun whose entry is currently highlighted in the main list and in the sub list.
+    /// </summary>
+    private GunType selectedMainGun;
+    private GunType selectedSubGun;
     private UIPortraitListDefaultController _mainGunList;
 
     /// <summary>
@@ -100,31 +119,34 @@
                 // 11003 % 10000 = 1003, then 1003 / 1000 = 1, so it goes to the main list. An id
                 // of 12003 gives 2, so it goes to the sub list.
                 int gunId = (int)allValues.GetValue(i);
-                if (gunId % 10000 / 1000 == 1)
+                GunType gunType = (GunType)gunId;
+                // Indexer rather than Add, so a repeated enum value keeps the later entry.
+                gunItems[gunType] = gunItem;
+                if (IsMainGun(gunType))
                 {
                     // i is the index across all enum values, not the entry's position within its
                     // own list.
-                    gunItem.GetComponent<GunShowItem>().Init((GunType)gunId, i);
-                    // The lambda captures this gunItem, so each click highlights its own entry.
-                    // It re-parents the shared highlight to the clicked item, then slides it into
-                    // place.
+                    gunItem.GetComponent<GunShowItem>().Init(gunType, i);
+                    // The lambda captures this gunItem and gunType, so each click highlights its
+                    // own entry, slides the highlight into place and reports its own gun.
                     gunItem.GetComponent<GunShowItem>().delegateClick = () => {
-                        mainGunSelect.transform.parent = gunItem.transform;
-                        StartCoroutine(MoveSelectBg(mainGunSelect));
-                        for (int j = 0; j < mainGunList.list.container.Count; j++)
+                        GameObject select = HighlightItem(true, gunType, gunItem.transform);
+                        StartCoroutine(MoveSelectBg(select));
+                        if (delegateClickGunItem != null)
                         {
-                            // Greys every entry (155/255, about 0.61) before brightening the
-                            // clicked one (244/255, about 0.96). The initial state after building
-                            // uses the same two shades.
-                            mainGunList.list.container[j].GetComponent<GunShowItem>().SetColor(new Color(155 / 255f, 155 / 255f, 155 / 255f));
+                            delegateClickGunItem(gunType);
                         }
-                        gunItem.GetComponent<GunShowItem>().SetColor(new Color(244 / 255f, 244 / 255f, 244 / 255f));
                     };
                     gunItem.transform.parent = mainGunList.transform;
                     // Entries stack downward 170 units apart from y = 190; the third entry (mainLine
                     // 2) sits at 190 - 340 = -150.
                     gunItem.transform.localPosition = new Vector3(0, 190-170*mainLine, 10);
                     mainGunList.list.container.AddItem(gunItem);
+                    if (mainLine == 0)
+                    {
+                        // The first entry is the one highlighted once building is done.
+                        selectedMainGun = gunType;
+                    }
                     mainLine++;
                 }
                 else
@@ -133,21 +155,23 @@
                     // after the item has been parented and added to the container.
                     gunItem.GetComponent<GunShowItem>().delegateClick = () =>
                     {
-                        subGunSelect.transform.parent = gunItem.transform;
-                        StartCoroutine(MoveSelectBg(subGunSelect));
-                        for (int m = 0; m < subGunList.list.container.Count; m++)
+                        GameObject select = HighlightItem(false, gunType, gunItem.transform);
+                        StartCoroutine(MoveSelectBg(select));
+                        if (delegateClickGunItem != null)
                         {
-                            subGunList.list.container[m].GetComponent<GunShowItem>().SetColor(new Color(155 / 255f, 155 / 255f, 155 / 255f));
+                            delegateClickGunItem(gunType);
                         }
-                        gunItem.GetComponent<GunShowItem>().SetColor(new Color(244 / 255f, 244 / 255f, 244 / 255f));
-
                     };
                     gunItem.transform.parent = subGunList.transform;
                     // Uses the same 190 start and 170 spacing as the main list, counted by
                     // subLine.
                     gunItem.transform.localPosition = new Vector3(0, 190 - 170 * subLine, 10);
                     subGunList.list.container.AddItem(gunItem);
-                    gunItem.GetComponent<GunShowItem>().Init((GunType)gunId, i);
+                    gunItem.GetComponent<GunShowItem>().Init(gunType, i);
+                    if (subLine == 0)
+                    {
+                        selectedSubGun = gunType;
+                    }
                     subLine++;
                 }
 			}
@@ -155,22 +179,10 @@
 
         // Reads container[0] of each list, so both lists need at least one entry by this point.
         // The initial highlight is placed directly, with no slide.
-        mainGunSelect.transform.parent = mainGunList.list.container[0].transform;
-        mainGunSelect.transform.localPosition = new Vector3(1f, 0f, -1f);
-        subGunSelect.transform.parent = subGunList.list.container[0].transform;
-        subGunSelect.transform.localPosition = new Vector3(1f, 0f, -1f);
-        for (int i = 0; i < mainGunList.list.container.Count; i++)
-        {
-            mainGunList.list.container[i].GetComponent<GunShowItem>().SetColor(new Color(155 / 255f, 155 / 255f, 155 / 255f));
-
-        }
-        mainGunList.list.container[0].GetComponent<GunShowItem>().SetColor(new Color(244 / 255f, 244 / 255f, 244 / 255f));
-        for (int i = 0; i < subGunList.list.container.Count; i++)
-        {
-            subGunList.list.container[i].GetComponent<GunShowItem>().SetColor(new Color(155 / 255f, 155 / 255f, 155 / 255f));
-
-        }
-        subGunList.list.container[0].GetComponent<GunShowItem>().SetColor(new Color(244 / 255f, 244 / 255f, 244 / 255f));
+        HighlightItem(true, selectedMainGun, mainGunList.list.container[0].transform)
+            .transform.localPosition = new Vector3(1f, 0f, -1f);
+        HighlightItem(false, selectedSubGun, subGunList.list.container[0].transform)
+            .transform.localPosition = new Vector3(1f, 0f, -1f);
 	}
 
     /// <summary>
@@ -200,6 +212,76 @@
 
     }
 
+    /// <summary>
+    /// Reparents the shared highlight of the main list (or the sub list) onto item, greys every
+    /// entry of that list, brightens item and records gunType as that list's selection. The caller
+    /// decides how the highlight reaches its final local position. Returns the highlight object.
+    /// </summary>
+    private GameObject HighlightItem(bool isMain, GunType gunType, Transform item)
+    {
+        UIPortraitListDefaultController gunList = isMain ? mainGunList : subGunList;
+        GameObject select = isMain ? mainGunSelect : subGunSelect;
+        select.transform.parent = item;
+        for (int i = 0; i < gunList.list.container.Count; i++)
+        {
+            gunList.list.container[i].GetComponent<GunShowItem>().SetColor(unselectedColor);
+        }
+        item.GetComponent<GunShowItem>().SetColor(selectedColor);
+        if (isMain)
+        {
+            selectedMainGun = gunType;
+        }
+        else
+        {
+            selectedSubGun = gunType;
+        }
+        return select;
+    }
+
+    /// <summary>
+    /// Highlights the entry of gunType in its own list as a click would, but does not call
+    /// delegateClickGunItem. With animate the highlight slides in; otherwise, or when this object
+    /// is inactive, it is placed at once at its resting position (1, 0, -9). Returns false, and
+    /// changes nothing, when InitGunList has built no entry for gunType.
+    /// </summary>
+    public bool SelectGun(GunType gunType, bool animate)
+    {
+        GameObject item;
+        if (!gunItems.TryGetValue(gunType, out item))
+        {
+            return false;
+        }
+        GameObject select = HighlightItem(IsMainGun(gunType), gunType, item.transform);
+        if (animate && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(MoveSelectBg(select));
+        }
+        else
+        {
+            select.transform.localPosition = new Vector3(1, 0, -9);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Gun highlighted in the main list when showMainGun is true, otherwise in the sub list.
+    /// </summary>
+    public GunType GetSelectedGun(bool showMainGun)
+    {
+        return showMainGun ? selectedMainGun : selectedSubGun;
+    }
+
+    /// <summary>
+    /// True when the thousands digit of the gun's numeric id is 1, which puts it in the main list.
+    /// </summary>
+    public static bool IsMainGun(GunType gunType)
+    {
+        return (int)gunType % 10000 / 1000 == 1;
+    }
+
+    /// <summary>
+    /// Called with the gun of an entry the player clicks, after it has been highlighted.
+    /// </summary>
     public System.Action<GunType> delegateClickGunItem;
     /// <summary>
     /// Exactly one of the two lists is active after this call.
